A grenade hit always leaves one blood splash on each target, whether it was caught at the centre of the blast or barely clipped at the edge, so close hits look no worse than grazes. I'd like the gore to grow with how close the target was: more splashes around a target near the blast, still one at the edge. The splashes should also not all face the same way.

Today every damaged trooper, knifer, bomber and player gets exactly one call to MakeBloods after the damage and any push are applied. MakeBloods builds a single Sprite2D from Config.Blood_Anim at the target's position, at a random angle, starts its animation and adds it to DrawSpriteOver. Nothing in it depends on how hard the target was hit. A target that takes nearly the full Config.Grenade_Damage_Amount and one that takes a point or two look the same. There is also a quieter problem in the same method: it makes a fresh Random on every call. On the classic runtime that constructor probably seeds from the clock, so the several splashes created in one Blast likely share a seed and come out at the same rotation.

I want to change only MakeBloods and give the class a shared generator and two constants. The four call sites all pass just the position and layer. I could give MakeBloods the dAmount each loop computes, but that means touching four nearly identical blocks. MakeBloods is a member of the grenade, so it can measure the distance from Position to bPos itself and apply the same linear falloff Blast uses: closeness = 1 − distance / Config.Grenade_Damage_Range, clamped to [0, 1]. The splash count is 1 + (int)(closeness × MaxExtraBloods), with MaxExtraBloods at 3. The first splash stays exactly on bPos as it does now. Each extra one is offset in a random direction by up to BloodSpread pixels (12). All angles and offsets come from one static readonly Random, so the splashes in a burst differ.

The distance MakeBloods sees is measured after the push. A trooper or player has already been moved away by up to 5 pixels, and for knifers the push goes to TakeDamage as a move vector, so their position may or may not have changed yet. This shifts closeness by a few hundredths at most, which is fine for a visual effect. The clamp covers a target that ends up just past the range after being pushed, and a target sitting on the blast point. Only a distance of exactly zero reaches 4 splashes; in practice the maximum is 3.

Take a range of 100 and a trooper 40 away that is pushed 3 pixels to 43. Today it gets one splash. With the new method, closeness is 0.57, 0.57 × 3 truncates to 1, and it gets two splashes. The first is on the trooper and the second is within 12 pixels of it. A player 90 away has closeness 0.1, no extras, and gets one splash on its position as before. Blast itself, the damage, the pushes, the mines and the triggers are not touched.

A test should pin down the count boundaries for an assumed range of 100. Distances of 67 and above give 1 splash, distances from just over 33 up to 67 give 2, and closer ones give 3. The first splash should always be at bPos and every extra one within 12 pixels of it. The rotations in a burst should not all be equal.

@@ -25,6 +25,19 @@
         /// True until the first visible frame sets up the flight.
         /// </summary>
         bool IsGrenade = true;
+        /// <summary>
+        /// Shared generator for blood splashes, so splashes made in the same frame do not all
+        /// get the same seed and angle.
+        /// </summary>
+        static readonly Random BloodRand = new Random();
+        /// <summary>
+        /// Most extra splashes a target right at the blast gets on top of the first one.
+        /// </summary>
+        const int MaxExtraBloods = 3;
+        /// <summary>
+        /// Extra splashes land up to this many pixels from the target.
+        /// </summary>
+        const float BloodSpread = 12f;
 
         public Grenade(Animation2D animation, Player parent, int layer, Vector2 pos, Vector2 tPos, float rotation,
         float speed, int health, Color color, AnimPlayMode mode)
@@ -189,13 +202,26 @@
         }
         private void MakeBloods(Vector2 bPos, int bLayer)
         {
-            // Blood splash at a random angle over the target, added to DrawSpriteOver.
-            Random rand = new Random();
-            Sprite2D bloodSpt = new Sprite2D(Config.Blood_Anim, bLayer, 
-                                            bPos, Vector2.Zero, (float)(rand.NextDouble() * Math.PI * 2),
-                                             0, 1, Color.White, AnimPlayMode.OnceAndKill);
-            bloodSpt.StartAnim(1, 8, 3, AnimPlayMode.OnceAndKill);
-            DrawSpriteOver.Add(bloodSpt);
+            // One blood splash at a random angle over the target, plus extra splashes around it
+            // that grow in number the closer the target is to the blast; all go to DrawSpriteOver.
+            float closeness = 1 - (Position - bPos).Length() / Config.Grenade_Damage_Range;
+            closeness = MathHelper.Clamp(closeness, 0f, 1f);
+            int count = 1 + (int)(closeness * MaxExtraBloods);
+            for (int n = 0; n < count; n++)
+            {
+                Vector2 offset = Vector2.Zero;
+                if (n > 0)
+                {
+                    double angle = BloodRand.NextDouble() * Math.PI * 2;
+                    float dist = (float)BloodRand.NextDouble() * BloodSpread;
+                    offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * dist;
+                }
+                Sprite2D bloodSpt = new Sprite2D(Config.Blood_Anim, bLayer, 
+                                                bPos + offset, Vector2.Zero, (float)(BloodRand.NextDouble() * Math.PI * 2),
+                                                 0, 1, Color.White, AnimPlayMode.OnceAndKill);
+                bloodSpt.StartAnim(1, 8, 3, AnimPlayMode.OnceAndKill);
+                DrawSpriteOver.Add(bloodSpt);
+            }
         }
     }
 }
